Descendants always walks a tree all the way down. A caller who only needs the top few levels must still have every deeper container asked for its children, which is wasteful when children are costly to produce. Let callers give Descendants a maximum depth, where zero means only the starting elements. A negative depth should be rejected at the call. Calls without a depth must behave as today.

Descendants takes a sequence and a children selector, and nothing else. After yielding an element, it tests only whether that element is a TContainer, and if so it calls childrenSelector. Depth plays no part in that decision, so the walk goes on for as long as containers return children. A caller can stop enumerating early, but because the order is depth-first, stopping early cuts off later siblings rather than deeper levels. Filtering the result afterwards does not help either: the elements carry no depth, and by then the selector has already run.

The walk already knows how deep it is. Each open level has its own enumerator on the stack, and an exhausted one is popped before its parent resumes. While a starting element is current the stack therefore holds one enumerator, for its children two, and so on. Comparing stack.Count with the limit is enough, and no parallel stack of depths or wrapper around each element is needed. I put this comparison ahead of the type test, so the selector is never called for an element at the limit. That matters more than hiding the deeper elements, since producing the children is the part that may be expensive.

Take a root A containing B, which contains C, all of them containers, with C returning no children. Today the walk yields A, B, C and calls the selector on all three. With a limit of 1, A is current at a stack count of 1, and 1 <= 1 lets it descend; B is current at a count of 2, which fails the comparison. The result is A, B, with one selector call. With a limit of 0 only A comes out and the selector is never called.

I keep the two-argument signature as it is and add an overload, because an optional parameter would change the compiled signature for assemblies already built against it. The existing form passes int.MaxValue, which the stack count cannot exceed, so it yields the same elements in the same order. A negative limit has no sensible meaning, and I want ArgumentOutOfRangeException raised at the call. A method containing yield return would delay that check until the first MoveNext, so the walk moves into a private iterator and the public overload checks the limit before handing over. Both public forms still return a deferred sequence, and a null container still fails only once enumeration starts.

Tests should pin down limits of 0 and 1 on a tree at least three levels deep, counting selector calls as well as comparing elements. A second root after a deep first one would show that the depth comes back down correctly when the walk returns to the siblings. I would also check that a limit beyond the tree's height matches the unlimited call, and that -1 throws without the result being enumerated.

@@ -143,6 +143,25 @@
 		public static IEnumerable<T> Descendants<T, TContainer>(this IEnumerable<T> container, Func<TContainer, IEnumerable<T>> childrenSelector)
 			where TContainer : T
 		{
+			return DescendantsIterator(container, childrenSelector, int.MaxValue);
+		}
+
+		public static IEnumerable<T> Descendants<T, TContainer>(this IEnumerable<T> container, Func<TContainer, IEnumerable<T>> childrenSelector, int maxDepth)
+			where TContainer : T
+		{
+			// The elements of container are at depth 0, so a maxDepth of 0 yields only them and
+			// a maxDepth of 1 adds their direct children. The check is made here rather than in
+			// the iterator, so that a bad depth fails at the call and not on enumeration.
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+			return DescendantsIterator(container, childrenSelector, maxDepth);
+		}
+
+		private static IEnumerable<T> DescendantsIterator<T, TContainer>(IEnumerable<T> container, Func<TContainer, IEnumerable<T>> childrenSelector, int maxDepth)
+			where TContainer : T
+		{
 			// Depth-first pre-order walk: each element is yielded before its children, whose
 			// enumerator is pushed on top, and an exhausted enumerator is popped to resume its
 			// parent's remaining siblings. Only elements of type TContainer whose children are
@@ -159,7 +178,9 @@
 				if (en.MoveNext())
 				{
 					yield return en.Current;
-					if (en.Current is TContainer)
+					// The stack holds one enumerator per open level, so its count is the depth of
+					// the current element plus one. At maxDepth the selector is not called at all.
+					if (stack.Count <= maxDepth && en.Current is TContainer)
 					{
 						IEnumerable<T> children = childrenSelector((TContainer)en.Current);
 						if (children != null)
